The workbook given on the command line is picked carelessly. Any argument that merely contains the workbook prefix is taken, and a file name that contains the prefix text gets mangled. An argument with the prefix and no name also hides a proper one after it. Besides, the workbook is loaded again each time the main window reports itself visible, which throws out whatever the user has opened since.

Only an argument that starts with the prefix and names a file should count, with its name kept intact. The window signal should trigger this load only the first time; direct calls should keep working every time.

LoadCommandLineWorkbook has two jobs: find the argument that names a workbook, and hand the name to LoadWorkbook. The second is fine. The first is loose in both halves. It takes the first argument for which `x.Contains(Resources.CommandLineWorkbookPrefix)` is true, and then calls Replace with the same prefix, which removes every occurrence in the string and not just the one at the front.

A prefix only means something at the start of an argument. With Contains, an argument that belongs to some other option, or a plain path that happens to include the text, can win over the real workbook argument simply by standing earlier. Because FirstOrDefault stops there, the proper argument behind it is never looked at.

To put values on it, I take `--workbook=` as the prefix purely for illustration; the real text sits in the resources. Given `--title=--workbook=demo` followed by `--workbook=C:\Data\plan.wb`, the present lines pick the first argument and reduce it to `--title=demo`, which is then passed to LoadWorkbook as a file name. Under the new lines the first argument yields nothing, the second yields `C:\Data\plan.wb`, and that is what gets loaded.

The Replace half fails even with a single, correct argument. `--workbook=C:\Data\old--workbook=copy\plan.wb` becomes `C:\Data\oldcopy\plan.wb` today, a folder the user never named. Cutting exactly the prefix length off the front gives `C:\Data\old--workbook=copy\plan.wb`, which is what was typed.

There is a third case in the same selection. An argument that is only the prefix, say from a shortcut whose variable expands to nothing, matches today and leaves an empty name, while a later argument with a real name is ignored. I treat a bare prefix as naming no workbook and move on. If nothing else matches, the method returns false.

I considered going further and trying the next argument whenever LoadWorkbook refuses a name. I decide against it. A bare prefix expresses no choice, but a named file does, and quietly opening a different workbook because the first was refused would be surprising. So the first argument that names a file is final, and its refusal still comes back as false.

The comparison needs some care. Contains with a string argument is ordinal, whereas StartsWith with only a string uses the current culture. Swapping one for the other without thinking would bring culture rules into a command-line switch, and the length cut afterwards relies on the matched text being exactly as long as the prefix. Passing StringComparison.Ordinal keeps the matching case-sensitive as it is now and makes the Substring correct.

Does anyone rightly depend on the prefix sitting in the middle? I do not think so. Whatever precedes it stays in the string after Replace, so the resulting name carries that leading text. An argument such as `/--workbook=plan.wb` turns into `/plan.wb`, which is hardly the file intended. Arguments that begin with the prefix and contain it once give the same name as before.

The other fault is in when the load happens. HandleMainWindowVisible calls LoadCommandLineWorkbook for every MainWindowVisible it receives, and the subscription beside it sets no limit. The class header says that LoadWorkbook unloads all sessions before starting the load. So a second signal, perhaps after the window is hidden and shown again, would drop the user's current sessions and bring back the start-up workbook. Whether the signal is in fact sent more than once still has to be checked at its sender, but this handler should not depend on that.

A boolean field is enough to make it a one-time action. The controller is registered as a single instance, so the field lasts as long as the program does. Ending the subscription would be the alternative, but that depends on what the signal bus offers, and a field says plainly what is meant. I do not add locking, since a window signal is probably delivered on the user interface thread.

I set the field before calling the load, not from its result. If the load causes another MainWindowVisible on the way, the nested signal finds the field already set. It also means that a refused workbook is not tried again on a later signal. That is deliberate: a late success, for instance once a network folder comes back, would replace the user's work just as the present code does. Start-up gets one attempt.

The guard belongs in the handler and not in LoadCommandLineWorkbook. That method is public, and somebody calling it directly asks for the load now and expects a truthful result, so it goes on loading on each call. The header comment and the method summary both describe the old behaviour, so they have to change too; the summary currently even documents matching anywhere and stripping every occurrence.

Tests should pin the selection with a substituted environment provider: an unrelated argument containing the prefix ahead of the real one, a path containing the prefix again, a bare prefix before a named file, and a bare prefix alone giving false. One more should have two named arguments with the first refused, and check that the second is not tried. For the signal, sending MainWindowVisible twice should start one load, while calling LoadCommandLineWorkbook directly afterwards should start another.

@@ -1,7 +1,9 @@
 /*
  * Loads workbooks by file name or from a command-line argument and keeps the recent-workbooks list
- * up to date. The constructor subscribes to MainWindowVisible, so the command-line workbook is
- * loaded when that signal arrives. LoadWorkbook checks the name and location, appends
+ * up to date. The constructor subscribes to MainWindowVisible, and the first such signal loads the
+ * command-line workbook; later ones are ignored, so they cannot replace what the user has opened
+ * since. The command-line workbook is named by the first argument that starts with the workbook
+ * prefix and has a file name after it. LoadWorkbook checks the name and location, appends
  * AddToRecentWorkbooks to the caller's callback, unloads all sessions and hands the combined
  * callback to LoadAsync. AddToRecentWorkbooks records the workbook through the recent workbook
  * controller, calls BuildRecentWorkbooks and sends RecentWorkbooksChanged.
@@ -32,6 +34,10 @@
     private readonly ISignalBus signalBus;
     private readonly ISystemEnvironmentInfoProvider systemEnvironmentInfoProvider;
     private readonly IWorkbookService workbookService;
+
+    // Set by the first MainWindowVisible. Loading the command-line workbook is a start-up action,
+    // so it is attempted once, whether or not the workbook is accepted.
+    private bool commandLineWorkbookHandled;
 
     public WorkbookController(ISignalBus signalBus, IMenuRegistry menuRegistry, ISessionService sessionService,
         IWorkbookService workbookService, IRecentWorkbookController recentWorkbookController, ISystemEnvironmentInfoProvider systemEnvironmentInfoProvider)
@@ -65,21 +71,21 @@
     }
 
     /// <summary>
-    /// Picks the first argument that contains the prefix anywhere and strips every occurrence of
-    /// the prefix, using the rest as the file name. Returns false when no argument matches or
-    /// LoadWorkbook refuses it.
+    /// Picks the first argument that starts with the prefix and has a file name after it. Only the
+    /// leading prefix is removed, so a path that contains the same text stays intact. Returns
+    /// false when no argument names a workbook or LoadWorkbook refuses the one that was picked;
+    /// later arguments are not tried in its place.
     /// </summary>
     public bool LoadCommandLineWorkbook()
     {
-        var commandLineWorkbooksFile = systemEnvironmentInfoProvider.CommandLineArgs
-                                                                    .FirstOrDefault(x => x.Contains(Resources.CommandLineWorkbookPrefix));
+        var workbookFile = systemEnvironmentInfoProvider.CommandLineArgs
+                                                        .Select(x => GetWorkbookFileFromArgument(x))
+                                                        .FirstOrDefault(x => x != null);
 
-        if (commandLineWorkbooksFile == null)
+        if (workbookFile == null)
         {
             return false;
         }
-
-        var workbookFile = commandLineWorkbooksFile.Replace(Resources.CommandLineWorkbookPrefix, string.Empty);
 
         return LoadWorkbook(workbookFile);
     }
@@ -118,6 +124,30 @@
     [DllImport("shlwapi.dll", EntryPoint = "PathCompactPathEx", CharSet = CharSet.Auto)]
     static extern bool PathCompactPathEx([Out] StringBuilder pszOut, string szPath, int cchMax, int dwFlags);
 
+    /// <summary>
+    /// Returns the file name that follows the workbook prefix, or null when the argument does not
+    /// name a workbook.
+    /// </summary>
+    private static string GetWorkbookFileFromArgument(string argument)
+    {
+        var prefix = Resources.CommandLineWorkbookPrefix;
+
+        // The comparison is ordinal, so the matched text is exactly as long as the prefix and can
+        // be cut off by length.
+        if (!argument.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // A bare prefix names no workbook and must not hide a later argument that does.
+        if (argument.Length == prefix.Length)
+        {
+            return null;
+        }
+
+        return argument.Substring(prefix.Length);
+    }
+
     private static string CompactPath(string longPathName, int wantedLength)
     {
         var compactName = new StringBuilder(wantedLength + 1);
@@ -129,7 +159,22 @@
         return compactName.ToString();
     }
 
-    private void HandleMainWindowVisible(MainWindowVisible obj) => LoadCommandLineWorkbook();
+    /// <summary>
+    /// Loads the command-line workbook on the first signal only. Loading it again later would
+    /// unload the sessions the user is working with.
+    /// </summary>
+    private void HandleMainWindowVisible(MainWindowVisible obj)
+    {
+        if (commandLineWorkbookHandled)
+        {
+            return;
+        }
+
+        // Set before the load, so a signal sent while loading does not start it a second time.
+        commandLineWorkbookHandled = true;
+
+        LoadCommandLineWorkbook();
+    }
 
     private void SubscribeToSignals() => signalBus.Subscribe<MainWindowVisible>(HandleMainWindowVisible);
 }
